The three decimal fields BZS_PrzelicznikWaluty, BZS_MKwota and BZS_MKwotaOrg each spell out the same decimal separator conversion in full, for reading and for writing. State that storage rule once, so the amounts cannot drift apart, with stored text and parsed values unchanged.

Each of the three decimal properties carries its own copy of two conversions. The getter takes the stored text, replaces "." with the current culture's separator and calls decimal.Parse; the setter formats the value and replaces that separator with ".". The only thing that differs between the copies is the field name, yet it sits twice inside a very long line next to two fully qualified culture lookups. A correction made to one amount and missed on another would be hard to spot, and the exchange rate and the amounts would then be stored under different rules.

I want the rule in one private pair of methods on BudzetZestawienia, one to read and one to write, each taking the field name. The properties keep their names, types and keys, so callers notice nothing. The string accessor just above, BZS_Opis, passes its text straight through and has no such rule to share, so I leave it alone. Parsing and formatting with the invariant culture would be shorter, but it is not equivalent: stored text "4,25" reads as 4.25 today under a culture with a comma separator, whereas invariant parsing takes the comma as a group separator and gives 425. This is meant to be a pure simplification, so the replace steps stay.

With a comma culture, assigning 4.25m to BZS_MKwota formats as "4,25" and stores "4.25"; reading turns that back into "4,25" and returns 4.25m. The new path gives the same at each step. Empty stored text still reaches decimal.Parse and throws FormatException, and the culture is still looked up on every call, so a culture switched between a write and a read behaves as it does now.

The existing comments on the properties describe the storage rule and remain true. A test should round-trip 4.25m through all three properties under a comma culture and a dot culture, check that the stored text is "4.25" in both, and assign three different values to confirm that each property still uses its own key. That last check matters most, since a mistyped name is the one mistake this change could introduce.

@@ -27,6 +27,22 @@
     [ComVisible(false)]
     public class BudzetZestawienia
     {
+        /// <summary>
+        /// Reads a decimal field, swapping the stored "." for the current culture's separator.
+        /// </summary>
+        private static decimal GetDecimalField(string name)
+        {
+            return decimal.Parse(Runtime.FileController.GetField(name, HydraThread.Id).Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
+        /// Writes a decimal field, swapping the current culture's separator for the stored ".".
+        /// </summary>
+        private static void SetDecimalField(string name, decimal value)
+        {
+            Runtime.FileController.SetField(name, value.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id);
+        }
+
         /// <summary>
         /// String properties are stored and returned verbatim: the setter hands value straight to
         /// SetField and the getter returns whatever GetField yields, with no trimming, parsing or
@@ -83,19 +99,19 @@
         /// turns "4.25" into "4,25" and parses 4.25m. Under a culture whose separator is already
         /// ".", both replacements change nothing.
         /// </summary>
-        public static decimal BZS_PrzelicznikWaluty { get { return decimal.Parse(Runtime.FileController.GetField("BZS_PrzelicznikWaluty", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("BZS_PrzelicznikWaluty", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal BZS_PrzelicznikWaluty { get { return GetDecimalField("BZS_PrzelicznikWaluty"); } set { SetDecimalField("BZS_PrzelicznikWaluty", value); } }
         /// <summary>
         /// BZS_MKwota follows the same "." storage rule as BZS_PrzelicznikWaluty, so the stored
         /// text looks the same on any machine culture; only the format and parse steps themselves
         /// use the current culture.
         /// </summary>
-        public static decimal BZS_MKwota { get { return decimal.Parse(Runtime.FileController.GetField("BZS_MKwota", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("BZS_MKwota", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal BZS_MKwota { get { return GetDecimalField("BZS_MKwota"); } set { SetDecimalField("BZS_MKwota", value); } }
         /// <summary>
         /// Empty or non-numeric stored text makes the getter throw FormatException once the swap
         /// has run. Text containing a comma passes through the swap unchanged, and how it parses
         /// then depends on the current culture's rules.
         /// </summary>
-        public static decimal BZS_MKwotaOrg { get { return decimal.Parse(Runtime.FileController.GetField("BZS_MKwotaOrg", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); } set { Runtime.FileController.SetField("BZS_MKwotaOrg", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); } }
+        public static decimal BZS_MKwotaOrg { get { return GetDecimalField("BZS_MKwotaOrg"); } set { SetDecimalField("BZS_MKwotaOrg", value); } }
     }
     /// <summary>
     /// CDC_ accessors: three long fields and two string fields, all going through the same store
